Putting on and taking off items that change maximum health should be neutral, and today it is not. When the maximum reaches its cap, the excess is forgotten, so removing the item leaves a lower maximum than before. Wearing and removing an item at the cap also heals for free. Below the cap, removing one can kill a wounded character, and putting one on revives a dead one.

Undoing a change should restore the earlier maximum and current health. Current health should follow only the real movement of the maximum. Changing equipment should neither end the game nor bring anyone back.

The trouble sits in `ChangeMaxHealth`. It keeps one number for the maximum, `_maxHealth`, and stores the result of `Mathf.Min(maxMaxHealth, _maxHealth + amount)` straight back into it. Whatever goes over `maxMaxHealth` is gone at that moment. The stats manager applies an item with its `maxHealth` and removes it with the same amount negated, so the method is used as a pair of opposite calls, and a clamp that forgets its excess cannot be undone by the opposite call.

The second fault is the `stateChanged` flag. It asks whether the maximum was below the cap before the call, not whether or how far the maximum moved. If it was below, the full requested amount goes to `ChangeCurrentHealth`. If it was at the cap, the current health is only cut down to the new maximum. Putting an item on and taking it off can therefore run through different branches.

One example with a cap of 30, which is what Amelia gets: maximum 25, current 10, and an item worth 5. Putting it on gives 30 and 15, because 25 is below the cap. Taking it off starts at 30, so the flag stays false, the maximum returns to 25 and the current health becomes the smaller of 15 and 25, which is 15. The character has gained 5 health for nothing, and the cycle can be repeated until the bar is full.

A second example shows the lost excess. With maximum 28, current 10 and the same item, the present lines give 30 and 15, although the maximum only rose by 2. Removing the item then gives 25 and 15, so the maximum ends 3 lower than it began. With the new lines the uncapped total goes to 33, the maximum to 30 and the current health to 12. Removal brings the total back to 28, the maximum to 28 and the current health to 10.

So I keep the uncapped total in its own field, `uncappedMaxHealth`, starting from `baseHealth` in the constructor, and derive `_maxHealth` from it on every call. The alternative is to have the caller remember how much of each item really took effect, but that amount depends on the order in which items come and go. A running total does not have that problem, and the signature of `ChangeMaxHealth` stays as it is.

The current health then follows `difference`, the distance the maximum really travelled. That replaces the flag entirely. A raise adds the difference, a reduction takes it away, and no movement at all leaves the current health alone while still raising `OnHealthChanged`, because listeners get that notification today even when the cap swallows the whole amount.

That alone leaves the deadly removal. At maximum 20 and current 3, taking off an item worth 5 sends -5 through `ChangeCurrentHealth`, which clamps to 0 and goes on to `CheckForDeath`, and that ends in `StartGameOver`. Simply stopping at a small remainder would open a new loophole, though: 3 would become 0.1, and putting the item back on would give 5.1 instead of 3.

For that reason the part of a reduction that cannot be taken is recorded in `owedHealth`, and the next raise settles it first. In the example the reduction wants to reach -2, stops at 0.1 and leaves 2.1 open. Putting the item back on uses 2.1 of its 5 to settle that and adds 2.9, which lands on 3 again. Two items removed in a row add up their open amounts and settle them the same way. A character who is already below 0.1 keeps the health they have, since the floor is the smaller of the current health and `ITEM_HEALTH_FLOOR`.

An open amount must not haunt a character forever. If they are healed to full after the removal, putting the item back on should leave them full, so `ApplyHealth` clears the amount once the current health reaches the maximum. It clears it at zero as well, because death wipes the slate. Partial healing leaves it standing on purpose: otherwise a tiny heal would cancel the whole settlement and the free health would be back.

A dead character needs a decision of their own. Today a raise of at least 0.1 below the cap passes through `ChangeCurrentHealth` and so calls `Resurrect`. Keeping that next to the new floor would be wrong, because an item could be put on and removed again to leave a living character with 0.1. I treat zero as a state that the maximum does not touch: the maximum still changes and listeners are told, but neither `Resurrect` nor `StartGameOver` is called. Reviving through `ChangeCurrentHealth` works as before, with its 0.1 threshold untouched.

The setter of `CurrentHealth` and `ChangeCurrentHealth` repeat the same three steps: clamp, raise the event, look for death. Since the open amount has to be cleared whenever the health settles at either end, I would otherwise write that rule several times. Both now go through `ApplyHealth`, in the same order as today. City code heals with `float.PositiveInfinity`, and that still clamps to the maximum.

The setter also drops any open amount outright, since it assigns an absolute value; the stats manager uses it to restore health from the save file. The consequence is that the open amount does not survive saving and loading. I accept that, because storing it would mean changing the save data for a small corner case.

There is one limit to the promise about dying. If a maximum were driven down to zero or below, the clamp in `ApplyHealth` would still take the current health with it and death would follow. That needs item values larger than the base health, which is probably not the case for real items, and a living character with no maximum health makes no sense anyway. The glider uses the same class, so its maximum follows the same rules.

Tests should pin the round trips with a cap of 30: 25 and 10 with an item of 5 returns to 25 and 10, 28 and 10 returns to 28 and 10, and 20 and 3 passes through 15 and 0.1 before it comes back to 20 and 3, within a small float tolerance. They should also check that a full heal between removal and return ends full, that a maximum change on a dead character calls neither `Resurrect` nor `StartGameOver`, and that each call to `ChangeMaxHealth` raises `OnHealthChanged` once.

@@ -3,6 +3,9 @@
 
 public class HealthManagerModel : IManager
 {
+    //A shrinking Max Health never pushes the current health of the living below this
+    private const float ITEM_HEALTH_FLOOR = 0.1f;
+
     public event System.Action OnHealthChanged;
 
     public static event System.Action FractureChangedEvent;
@@ -11,6 +14,12 @@
     private float _maxHealth;
     private float maxMaxHealth;
     private float _currentHealth;
+
+    //Base health plus all changes of Max Health, not cut off at maxMaxHealth
+    private float uncappedMaxHealth;
+
+    //Health that a shrinking Max Health could not take without killing, settled by the next raise
+    private float owedHealth;
 
     private bool isHuman;
 
@@ -32,6 +41,7 @@
 
         //do your thing
         _maxHealth = baseHealth;
+        uncappedMaxHealth = baseHealth;
         _currentHealth = _maxHealth;
         maxMaxHealth = maxHealth;
         this.isHuman = isHuman;
@@ -118,61 +128,96 @@
         get { return _currentHealth; }
         set
         {
-            _currentHealth = Mathf.Clamp(value, 0, _maxHealth);
-
+            //An absolute value replaces whatever was still open
+            owedHealth = 0.0f;
+
+            ApplyHealth(value);
+        }
+    }
+
+
+    //Max Health never exceeds Max maximum, but everything above it is remembered.
+    //The opposite amount therefore always leads back to the Max Health from before.
+    public void ChangeMaxHealth(float amount)
+    {
+        float previousMaxHealth = _maxHealth;
+
+        uncappedMaxHealth += amount;
+        _maxHealth = Mathf.Min(maxMaxHealth, uncappedMaxHealth);
+
+        //The current health follows the real movement of the maximum, not the requested amount
+        float difference = _maxHealth - previousMaxHealth;
+
+        if (_currentHealth <= 0.0f || difference == 0.0f)
+        {
+            //The dead stay dead, and without any movement there is nothing to follow
             if (OnHealthChanged != null)
                 OnHealthChanged();
-
-            CheckForDeath();
-        }
-    }
-
-
-    //Max Health can just be set if it does not exceed Max maximum
-    public void ChangeMaxHealth(float amount)
-    {
-        bool stateChanged = false; //If the current Health is currently at Max, it will stay that way.
-
-        if (_maxHealth < maxMaxHealth)
-        {
-            stateChanged = true;
-        }
-
-       _maxHealth = Mathf.Min(maxMaxHealth, _maxHealth + amount);
-
-        if (stateChanged)
-        {
-            ChangeCurrentHealth(amount);
+        }
+        else if (difference > 0.0f)
+        {
+            RaiseHealthWithMax(difference);
         }
         else
         {
-            _currentHealth = Mathf.Min(_currentHealth, _maxHealth);
-            if (OnHealthChanged != null)
-                OnHealthChanged();
-        }
+            LowerHealthWithMax(-difference);
+        }
+    }
+
+    //Settles what an earlier reduction left open, only the rest reaches the current health
+    private void RaiseHealthWithMax(float amount)
+    {
+        float settled = Mathf.Min(owedHealth, amount);
+        owedHealth -= settled;
+
+        ApplyHealth(_currentHealth + (amount - settled));
+    }
+
+    //Takes the health away again, but leaves the living alive and remembers the remainder
+    private void LowerHealthWithMax(float amount)
+    {
+        float lowered = _currentHealth - amount;
+        float floor = Mathf.Min(_currentHealth, ITEM_HEALTH_FLOOR);
+
+        if (lowered < floor)
+        {
+            owedHealth += floor - lowered;
+            lowered = floor;
+        }
+
+        ApplyHealth(lowered);
     }
 
     public void ChangeCurrentHealth(float amount)
     {
         if (_currentHealth <= 0.0f && amount >= 0.1f) statsManager.Resurrect(this);
 
+        ApplyHealth(_currentHealth + amount);
+    }
+
+    private void CheckForDeath()
+    {
+        if (_currentHealth <= 0.0f)
+        {
+            _currentHealth = 0.0f;
+
+            statsManager.StartGameOver(this);
+        }
+    }
+
+    //Every new value of the current health passes through here
+    private void ApplyHealth(float health)
+    {
         //Lol - unity's clamp function
-        _currentHealth = Mathf.Clamp(_currentHealth + amount, 0, _maxHealth);
-
-       if (OnHealthChanged != null)
-          OnHealthChanged();
+        _currentHealth = Mathf.Clamp(health, 0, _maxHealth);
+
+        //Whoever is completely healed or dead owes nothing anymore
+        if (_currentHealth >= _maxHealth || _currentHealth <= 0.0f) owedHealth = 0.0f;
+
+        if (OnHealthChanged != null)
+            OnHealthChanged();
 
         CheckForDeath();
     }
 
-    private void CheckForDeath()
-    {
-        if (_currentHealth <= 0.0f)
-        {
-            _currentHealth = 0.0f;
-
-            statsManager.StartGameOver(this);
-        }
-    }
-
 }
